Retesting the connection or changing only the keys on this storage page can quietly lose the saved folder. The folder drop-down always opens on the root entry, so Finish then stores an empty folder. It should open on the saved folder when the saved bucket is chosen, and still offer that folder when the listing lacks it. Repeating the test should keep the bucket and folder already picked, but a folder must not follow the user to a different bucket. Large buckets should also show all their top-level folders, not just the first batch.

The page edits a descriptor that has both a bucket and a folder, but it only treats the bucket as something to restore. After a successful listing the bucket drop-down is pointed at `PageGSD.Bucket` when the list contains it. The folder drop-down gets a data source and a `DataBind` and nothing else, and `PageGSD.Folder` is not consulted there at all.

That matters because of what Finish does with the result. It stores `DropDownListFolder.SelectedValue` only when the selected index is above 0, and an empty string otherwise. A freshly bound drop-down with nothing marked reports its first item, so "never touched" and "deliberately chose the root" look identical. Somebody who comes here only to replace a key moves the storage location to the bucket root without being told.

Take a saved bucket `media` with folder `photos`, where the service returns the prefixes `docs/` and `photos/`. Today the list becomes the root entry, `docs` and `photos`, the selection sits at index 0, and Finish writes an empty folder. With the new lines the starting folder is `photos`, it is found at index 2, that item is marked, and Finish writes `photos` back unchanged.

A second case needs more than a selection. Suppose the saved folder is `photos/2012`. The listing uses a "/" delimiter, so only `photos` can come back, and a plain lookup finds nothing to select. Falling back to the root would reproduce the same loss. I therefore add the wanted folder to the end of the list when the listing does not contain it, which puts it at index 3 in this example. The same rule covers a folder whose objects have all been deleted, since the service has no prefix to report for it.

I compare folder names exactly and do not trim or change case. Object keys are case sensitive, and whatever is already stored should go back as it was. If a saved value happened to end in a slash, it would appear next to its trimmed twin, which is slightly untidy but leaves the descriptor alone. Rewriting stored values is not something this page should start doing on its own.

Restoring the saved values is only half of it, because the test button can be pressed more than once. Binding the bucket list discards the current selection, and the present code then goes straight to the saved bucket. A user who has picked `archive` and retests is thrown back to `media`. I read the pick before binding, treat index 0 as no pick since that is the create-new placeholder, and prefer the pick as long as the new listing still contains it. Otherwise the saved bucket is tried just as it is now, and `LabelOldBucket` keeps showing the saved name.

The folder needs the same care, with one complication: a folder pick only means something for the bucket it was listed from. When the bucket changes, the folder drop-down still holds the previous bucket's entries at the moment the handler runs. If I simply carried the current value over, `photos` from `media` would be appended to the list for `archive`, where it may not exist. So the page has to remember which bucket filled the folder list.

I keep that name in `ViewState` through `FolderListBucket`. A plain field would not survive to the next postback, which is exactly when it is needed. The alternative of another hidden form field would need a change in the markup, and the value is of no interest to the browser. It is written only after the list has been bound, so if a listing throws halfway, the remembered bucket and the items in the drop-down still belong together.

`GetStartingFolder` then has three answers. For the bucket the list already belongs to, it returns the current pick, including an empty string when the user has chosen the root on purpose. For the saved bucket reached from elsewhere, it returns the saved folder, with null read as empty. For any other bucket it returns the root. The order is important: checking the saved bucket first would override a deliberate move to the root on every retest.

How the item gets marked deserves a little attention too. Setting `SelectedValue` looks natural, but a list control remembers that value and checks it against the next binding, throwing if the new items lack it. One request can probably bind the folder list twice, for example when a bucket change and a button press arrive together. Clearing the selection and marking the `ListItem` itself leaves nothing behind for a second binding to trip over.

The list itself also has to be complete. The handler calls `ListObjects` once and uses whatever `CommonPrefixes` that one response carries, yet the service answers in batches and flags a cut-off result. In a bucket with many entries at the top level, later folders never reach the drop-down. Appending the saved folder would hide that for one name only, so I loop while the response is truncated and pass its `NextMarker` back as the marker for the next call.

The loop also stops if a truncated answer carries no marker, because asking again without one would return the first batch forever. With a delimiter set, the service supplies the marker, so this is a safety stop and not an expected path. The cost is one round trip per batch, made in sequence, which a bucket with a huge number of loose top-level objects will feel. I accept that, since a picker that silently omits folders is worse than a slower one.

Finish and `GetStartingFolder` both need to turn the drop-down state into the stored form, where the root is an empty string. I put that rule into `PickedFolder` and let both read it, so they cannot drift apart. What Finish writes for any given selection is the same as before; only the initial selection differs. The page is exercised by path, as `StorageConfig/GoogleUpdate.aspx`, in a bucket update test, and that path and the handler names stay as they are. Whether that test assumes the root after a bucket listing still has to be checked.

Tests should pin down the saved folder being selected after the first test, a nested saved folder surviving Finish, and an explicit root choice surviving a retest. They should also cover switching from the saved bucket to another and back: the other bucket starts at the root, and the return lands on the saved folder. For the listing, a stubbed two-batch answer should yield the folders of both batches in order, with the second request carrying the first answer's marker.

@@ -6,6 +6,9 @@
  * HiddenFieldGoodConnection carries state across postbacks: it holds "good" after a successful
  * listing and decides whether the bucket picker is shown. Errors are reported through errmsg,
  * which reads and writes ErrorMsg.
+ * The pickers start from the saved bucket and folder, and a repeated test keeps what was picked
+ * since. FolderListBucket records which bucket filled the folder drop-down, so that a folder pick
+ * is not carried over to another bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,30 @@
             }
         }
 
+        // The bucket whose folders DropDownListFolder holds, or null before the first listing.
+        // It lives in ViewState because the folder pick is judged against it on the next postback.
+        private String FolderListBucket
+        {
+            get
+            {
+                return (String)ViewState["FolderListBucket"];
+            }
+            set
+            {
+                ViewState["FolderListBucket"] = value;
+            }
+        }
+
+        // The picked folder in the form the descriptor stores: index 0, the root placeholder, is
+        // an empty string.
+        private String PickedFolder
+        {
+            get
+            {
+                return DropDownListFolder.SelectedIndex > 0 ? DropDownListFolder.SelectedValue : "";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // PageGSD is loaded on every request before anything reads it, and the bucket panel's
@@ -107,10 +134,19 @@
                     bucketTextList.Add(b.BucketName);
                 }
 
+                // Binding drops the selection, so the bucket picked so far is read first. Index 0
+                // is the placeholder and counts as no pick.
+                String pickedBucket = DropDownListBuckets.SelectedIndex > 0 ? DropDownListBuckets.SelectedValue : "";
+
                 DropDownListBuckets.DataSource = bucketTextList;
                 DropDownListBuckets.DataBind();
 
-                if (PageGSD != null)
+                if (pickedBucket != "" && DropDownListBuckets.Items.FindByValue(pickedBucket) != null)
+                {
+                    // A repeated test keeps the pick as long as the listing still contains it.
+                    DropDownListBuckets.SelectedValue = pickedBucket;
+                }
+                else if (PageGSD != null)
                 {
                     // The saved bucket is selected only if the listing contains it; otherwise the
                     // placeholder stays selected, while LabelOldBucket still shows the saved name.
@@ -118,6 +154,10 @@
                     {
                         DropDownListBuckets.SelectedValue = PageGSD.Bucket;
                     }
+                }
+
+                if (PageGSD != null)
+                {
                     LabelOldBucket.Text = PageGSD.Bucket;
                 }
 
@@ -199,26 +239,54 @@
                 // its trailing slash removed, so "photos/" becomes "photos"; item 0 stands for the
                 // bucket root.
                 request.WithDelimiter("/");
-                ListObjectsResponse response = client.ListObjects(request);
+                ListObjectsResponse response;
 
                 List<String> folderlist = new List<String>();
                 folderlist.Add("blank - {root folder}");
                 String temp;
 
-                foreach (var b in response.CommonPrefixes)
-                {
-                    temp = b;
-                    if (temp.EndsWith("/"))
+                // The service answers in batches, so the listing goes on from the returned marker
+                // until nothing is left. A truncated answer without a marker also ends it, as
+                // asking again would only repeat the first batch.
+                do
+                {
+                    response = client.ListObjects(request);
+
+                    foreach (var b in response.CommonPrefixes)
                     {
-                        temp = temp.Substring(0, temp.Length - 1);
+                        temp = b;
+                        if (temp.EndsWith("/"))
+                        {
+                            temp = temp.Substring(0, temp.Length - 1);
+                        }
+
+                        folderlist.Add(temp);
                     }
 
-                    folderlist.Add(temp);
+                    request.WithMarker(response.NextMarker);
+                }
+                while (response.IsTruncated && !String.IsNullOrEmpty(response.NextMarker));
+
+                // This reads the current folder pick, so it has to come before the binding.
+                String folder = GetStartingFolder(DropDownListBuckets.SelectedValue);
+
+                // A nested or emptied folder is not among the top-level prefixes; it is still
+                // offered, so that Finish does not replace it with the root.
+                if (folder != "" && !folderlist.Contains(folder))
+                {
+                    folderlist.Add(folder);
                 }
 
                 DropDownListFolder.DataSource = folderlist;
                 DropDownListFolder.DataBind();
 
+                // The item is marked directly because the control checks a remembered SelectedValue
+                // against its next binding, and one request can bind this list twice.
+                DropDownListFolder.ClearSelection();
+                DropDownListFolder.Items[folder == "" ? 0 : folderlist.IndexOf(folder)].Selected = true;
+
+                FolderListBucket = DropDownListBuckets.SelectedValue;
+
                 PanelPickFolder.Visible = true;
 
             }
@@ -226,6 +294,24 @@
 
         }
 
+
+        // Decides which folder the drop-down starts on for the given bucket; an empty string is the
+        // bucket root.
+        private String GetStartingFolder(String bucketName)
+        {
+            // Same bucket as the list on the page: keep the pick, even if it is the root.
+            if (bucketName == FolderListBucket)
+            {
+                return PickedFolder;
+            }
+
+            if (PageGSD != null && bucketName == PageGSD.Bucket)
+            {
+                return PageGSD.Folder ?? "";
+            }
+
+            return "";
+        }
 
         //Finish button click.
         protected void ButtonFinish_Click(object sender, EventArgs e)
@@ -272,8 +358,8 @@
                 newGsd.AccessKeyId = TxtAccessKey.Text.Trim();
                 newGsd.SecretKey = TxtSecretKey.Text.Trim();
                 newGsd.Bucket = DropDownListBuckets.SelectedValue;
-                // Folder index 0, the root placeholder, is stored as an empty string.
-                newGsd.Folder = DropDownListFolder.SelectedIndex > 0 ? DropDownListFolder.SelectedValue : "";
+                // PickedFolder gives an empty string for the root placeholder.
+                newGsd.Folder = PickedFolder;
 
                 // If SaveGSD reports failure, its Reason becomes the page message.
                 user.Result r = SaveGSD(newGsd);
